The paging checks in the history and bid-list tests do not test what their comments promise. The page-two "no repeats" check looks for the bare text "102", so it can fail on unrelated numbers and never looks for the 103 bid. The keyword search claims its total stays the same after paging, but only checks the second page. These checks should be tightened to match their comments.

In the bid-list test, three bids of 101, 102 and 103 are listed with a page size of two. The first page is checked for the 103 and 102 rows. After following "下一页", the test checks that 101 is there, and then guards against repeats with a single DoesNotContain("102"). That guard has two faults. It matches a bare three-digit number, so any other text on the page that contains those digits trips it, such as an ID that happens to hold them. It also says nothing about 103, which is the other bid from page one. Say the page wrongly repeats the newest bid on page two. The current assertion passes, and the comment "must not repeat the bids from page one" is only half enforced.

I want to match whole rows in the same form the positive checks already use, "lisi 出价表 102" and "zhangsan 出价表 103". These strings are specific enough not to collide with IDs or dates, and they cover both bids from the first page. Page one also needs the mirror check: it should not show "zhangsan 出价表 101". Together these pin the split as two bids on page one and one on page two. I keep the text format as it is in the existing Contains calls rather than inventing a new one.

The non-numeric and zero page-size requests are checked only for the oldest bid. The list is newest first, so if 101 appears on the first page, 103 and 102 must be there too. I assert all three rows for both txtPage=x and txtPage=0. That says the whole list is on one page, which is what the comment means, and it catches a fallback that drops rows.

In the history test, the keyword "史 表" holds a space. The comment says only titles containing the whole key count, that 史记 is left out, and that the total stays the same after paging. Today the page is opened with txtPage=1 and the test follows straight to page two, where it checks "共 2 条" once. Suppose the first page counted 3 because the key was split into words, and the second page counted 2. The test would pass even though the total changed across pages. I assert "共 2 条" and "页次： 1 / 2 页" on the first page. On the second page I add "页次： 2 / 2 页", and I check that "史记" does not show on either page. Two matching items at one per page give exactly two pages, so both page counters follow from the data the test creates.

No production code changes, and the only existing assertion loosened is the bare "102" check, narrowed to a whole-row match. The bare "102" check is replaced by narrower row checks that also cover 103. One assumption still has to hold: "史记" probably does not appear elsewhere on the history page for node 404, since the key echoed back is "史 表".

@@ -51,10 +51,15 @@
             BidItemTests.Items(404, "史 表", 2, 2);
             BidItemTests.Items(404, "史记", 2);
             // The key holds a space. Only titles containing the whole key count, so the 史记 item is
-            // left out, and the total must stay the same after paging.
+            // left out on every page, and the total must stay the same after paging.
             browser.Get("History.aspx?NodeID=404&txtPage=1&key=史 表");
+            Assert.Contains("共 2 条", browser.Text);
+            Assert.Contains("页次： 1 / 2 页", browser.Text);
+            Assert.DoesNotContain("史记", browser.Text);
             browser.Follow("?Currentpage=2", "下一页");
             Assert.Contains("共 2 条", browser.Text);
+            Assert.Contains("页次： 2 / 2 页", browser.Text);
+            Assert.DoesNotContain("史记", browser.Text);
             browser.Get("History.aspx?NodeID=401");
             // The row's select command opens that item's bid list.
             browser.PostBack(browser.Row(ids[1]) + "$select");
@@ -79,14 +84,23 @@
             Assert.Contains("共 3 条", browser.Text);
             Assert.Contains("zhangsan 出价表 103", browser.Text);
             Assert.Contains("lisi 出价表 102", browser.Text);
+            // Page one holds only the two newest bids.
+            Assert.DoesNotContain("zhangsan 出价表 101", browser.Text);
             browser.Follow("?Currentpage=2", "下一页");
             Assert.Contains("zhangsan 出价表 101", browser.Text);
-            // Page two must not repeat the bids from page one.
-            Assert.DoesNotContain("102", browser.Text);
-            // A non-numeric or zero page size must still list the oldest bid on the first page.
+            // Page two must not repeat the bids from page one. Whole rows are matched, since a
+            // bare price can also turn up in unrelated text on the page.
+            Assert.DoesNotContain("lisi 出价表 102", browser.Text);
+            Assert.DoesNotContain("zhangsan 出价表 103", browser.Text);
+            // A non-numeric or zero page size must still list the oldest bid on the first page,
+            // and so every newer bid with it.
             browser.Get("ShowBuyer.aspx?cid=" + item + "&txtPage=x");
+            Assert.Contains("zhangsan 出价表 103", browser.Text);
+            Assert.Contains("lisi 出价表 102", browser.Text);
             Assert.Contains("zhangsan 出价表 101", browser.Text);
             browser.Get("ShowBuyer.aspx?cid=" + item + "&txtPage=0");
+            Assert.Contains("zhangsan 出价表 103", browser.Text);
+            Assert.Contains("lisi 出价表 102", browser.Text);
             Assert.Contains("zhangsan 出价表 101", browser.Text);
 
             // del removes the item itself, its XML file and its Directory.config entry, not just
